A skin entry refilled with a different skin keeps the select highlight of its previous one, so the menu can point at a skin nobody chose. Clear the highlight when the skin changes, keep it on a same-skin refresh, and let the ring panel tell an entry which skin is selected.

SetData stores the incoming id with SkinId = skinId, and the comment after it promises that the entry starts with all markers hidden, so that a reused button keeps nothing from its last skin. That is not true of SelectGo: SetData never touches it, so whatever highlight the object had survives the refill. The class also has no way to say which skin is selected, so any code wanting the highlight has to reach into SelectGo and compare ids itself.

The simplest cure would be to hide SelectGo on every SetData, next to the Mask call. I decide against that because SetData probably also serves to refresh an entry after its ring changes, and a refresh should not drop the player's selection. Comparing the old SkinId with the new one just before the assignment separates the two cases, so the check has to sit ahead of that line. For setting the highlight I prefer a method that takes the selected skin id rather than a bool: the ring panel keeps its buttons in a list, so it can hand the same id to every entry and each one works out its own answer.

Take an entry holding skin 101 with its highlight on. Today SetData with 102 leaves the highlight on, now over skin 102; with the check, 101 differs from 102 and SelectGo goes off. SetData with 101 again leaves it on in both cases. Calling SetSelectedSkin(102) then lights the entry holding 102 and turns off one holding 101, and an id that no entry holds clears them all.

The new method calls Init first, so SelectGo is looked up even if the entry has not been filled yet. SetData keeps its signature, so existing calls compile as they are, but code that turns SelectGo on before refilling with another skin would now lose the highlight; that order still has to be checked in the ring panel. The comment about hidden markers needs to except the select mark. A test should pin down the changed-skin refill, the same-skin refill, and a matching and a non-matching id.

@@ -53,10 +53,16 @@
 		TransformerRingData data = Singleton<MiracleTransformerMessage>.Instance.GetTransformerRingData(skinInfo.ringId);
 		//变形齿轮的皮肤
 		_uiTransformerRing = uiTransformerRing;
+		// Filling in the same skin again is only a refresh and keeps the select mark; a different
+		// skin must not inherit it.
+		if(SkinId != skinId)
+		{
+			SelectGo.SetActive(false);
+		}
 		SkinId = skinId;
 
-		// The entry starts masked with all markers hidden, so a reused button keeps nothing from
-		// its last skin.
+		// The entry starts masked with all other markers hidden, so a reused button keeps nothing
+		// from its last skin.
 		Mask.SetActive(true);
 		
 		StarLv.gameObject.SetActive(false);
@@ -85,6 +91,14 @@
 		Point.SetActive(Singleton<MiracleTransformerMessage>.Instance.CanUpSkin(skinInfo,data));
 	}
 
+	// Shows the select mark if this entry holds the given skin and hides it otherwise, so the ring
+	// panel can pass the same id to every entry.
+	public void SetSelectedSkin(int selectedSkinId)
+	{
+		Init();
+		SelectGo.SetActive(SkinId == selectedSkinId);
+	}
+
 	public void ClickBtn_Event(GameObject go)
 	{
 		//当是换界面时 就不进行响应弹窗
